Winning a level is tested only for the answers KEY, CLOCK and PIANO, and each of those tests checks different things. Only KEY checks the full outcome of a first pass: max_passed_level goes up by one, the reward of the answer's length is paid, the clear dialog shows and nothing throws. The first level (DOG) is never won at all. Every level with a known answer should be held to the same first-pass outcome, from a fresh start. Adding a level should then need only one more data row, not another hand-written copy of the win steps.

Today every test that wins a level spells out the same two steps: `Tap(answer)` followed by `GameWorld.Do("wait 4")`. This happens for KEY and CLOCK in `RightWordWinsSavesProgressAndPaysTheReward`, for PIANO in `NextOnTheLastLevelGoesToTheLevelList`, and for the KEY replay in `LevelListOpensLevelsUpToOnePastTheHighestPassed`. The four-second wait is the time the tests give the game to register the win and bring up the clear dialog. Repeating it by hand means a new win case is easy to get subtly wrong.

The full set of first-pass checks lives only in the KEY part of the right-word test. Those checks are: `max_passed_level` becomes 2, `user_coin_count` rises by the answer's length, `LevelClearDialog` is found, and no `[Exception]` appears since the mark. CLOCK only checks that `max_passed_level` reaches 3. PIANO checks only the in-house ad, where the next button leads, and that the log holds no `[Exception]`. DOG, the first level, appears only as the answer loaded from the level list, and is never typed.

I want one parameterised case that runs the same first pass for every answer the tests already rely on, each from a fresh `Start`. The pairs come straight from the existing tests. `Start(0)` gives DOG, because the list test loads level 1 and finds DOG. `Start(1)` gives KEY, `Start(2)` gives CLOCK, and `Start(23)` gives PIANO on the last of the 24 levels. Because `Start(passed)` sets `current_level` to `passed + 1`, the level under test is always `passed + 1`. That lets the case check the loaded `LevelOrder` first, so a wrong data row fails early with a clear message and not later as a confusing coin mismatch.

I first considered adding more asserts to the existing chain in the right-word test. That chain, however, enters CLOCK through `nextLevelButton` rather than from Home, and it cannot reach DOG or PIANO. An xUnit `Theory` with `InlineData` rows keeps each level independent, names the failing row, and turns a new level into one line. Xunit is already imported, so `Theory` and `InlineData` need no new import.

To go with it, I factor the two win steps into a small helper beside `Tap`, one that types the answer and then waits. The four existing win sites call it, and so does the new case. Their behaviour does not change: each helper call runs the same `Tap` followed by the same "wait 4", and every assertion after those sites stays as it is. No check is dropped or loosened.

The new case asserts the following, in order. The loaded `LevelOrder` is `passed + 1` and the loaded answer matches the row. Every answer letter is among the supply letters. After the pass, `max_passed_level` is `passed + 1`, and `user_coin_count` equals the coins read before typing plus `answer.Length`. `LevelClearDialog` is present, and nothing in `GameWorld.Since(mark)` contains `[Exception]`. The coin count and the log mark are taken after `EnterLevel`, just as the right-word test does, so coins paid or spent while entering do not blur the reward.

Two examples show the gain. For the row (2, "CLOCK"), the present code checks only `max_passed_level == 3`. The new case also expects `LevelOrder` 3 on entry, the coins to rise by 5 from CLOCK's five letters, the clear dialog, and a clean log. For (0, "DOG"), nothing is exercised today. Under the new case, entering gives `LevelOrder` 1, and the pass should give `max_passed_level` 1 and three coins more.

There are edge cases I keep in mind. CLOCK repeats C, which `Tap` already handles by clicking the same box twice. PIANO is the last level, so I deliberately do not assert where the saved progress moves after the win: the right-word test checks that `LevelOrder` becomes 3 only because a level 3 exists. That the clear dialog shows on the last level is probably safe to expect, since the last-level test clicks `nextLevelButton` after its wait. The DOG row assumes the first room has a lock like the others. Every room the tests enter so far has one, but that still has to be confirmed for level 1.

I also keep the replay case in the list test as it is. It checks the opposite rule, that a level passed before pays nothing. A first-pass case must not overlap with it, so every row starts from a fresh `Start` where the level has not been passed yet.

Other changes are not needed. `Start`, `EnterLevel`, `Tap` and the other helpers keep their meaning, and no prefs key or saved format is touched. Only the test file grows: one small helper, four call sites switched to it, and the new theory placed before the pause test.

@@ -25,6 +25,13 @@
     {
         // One 0.5 s wait after all the taps, not after each.
         GameWorld.Do(word.Select(x => "click " + x).Append("wait 0.5").ToArray());
+    }
+
+    // Types the right answer and waits for the win and its clear dialog.
+    static void Pass(string answer)
+    {
+        Tap(answer);
+        GameWorld.Do("wait 4");
     }
 
     static T[] All<T>()
@@ -83,8 +90,7 @@
         EnterLevel();
         int coins = CurrencyManager.CoinCount, mark = EngineHost.Log.Count;
 
-        Tap("KEY");
-        GameWorld.Do("wait 4");
+        Pass("KEY");
         // Passing level 2 raises max_passed_level from 1 to 2, and the saved progress moves on to
         // level 3.
         Assert.Equal(2, PlayerPrefs.GetInt("max_passed_level"));
@@ -103,8 +109,7 @@
         GameWorld.Do("click nextLevelButton", "wait 3", "click lock", "wait 1");
         // CLOCK has two C's, so the same box is tapped twice.
         Assert.Equal("CLOCK", GameData.LevelProgressInfo.Answer);
-        Tap("CLOCK");
-        GameWorld.Do("wait 4");
+        Pass("CLOCK");
         Assert.Equal(3, PlayerPrefs.GetInt("max_passed_level"));
     }
 
@@ -115,8 +120,7 @@
         Start(23);
         EnterLevel();
 
-        Tap("PIANO");
-        GameWorld.Do("wait 4");
+        Pass("PIANO");
         Assert.Null(GameWorld.Find<InHouseAdDialog>()); // the ad server has no offers
         GameWorld.Do("click nextLevelButton", "wait 2");
         Assert.Equal("Main", EngineHost.CurrentScene);
@@ -265,8 +269,7 @@
         // a level passed before pays no reward again
         int coins = CurrencyManager.CoinCount;
         GameWorld.Do("click pauseButton", "wait 1", "click levelListButton", "wait 2", "click 2", "wait 3", "click lock", "wait 1");
-        Tap("KEY");
-        GameWorld.Do("wait 4");
+        Pass("KEY");
         // Level 2 was passed before this replay, so its reward is not paid again.
         Assert.Equal(coins, CurrencyManager.CoinCount);
         Assert.NotNull(GameWorld.Find<LevelClearDialog>());
@@ -277,6 +280,30 @@
         Assert.All(Open(), Assert.True);
         GameWorld.Do("click 20", "wait 3");
         Assert.Equal(20, PlayerPrefs.GetInt("current_level"));
+    }
+
+    // Every level whose answer is known is won the same way on a first pass: from a fresh start,
+    // passing it raises max_passed_level by one and pays the answer's length in coins.
+    [Theory]
+    [InlineData(0, "DOG")]
+    [InlineData(1, "KEY")]
+    [InlineData(2, "CLOCK")]
+    [InlineData(23, "PIANO")]
+    public void EachKnownAnswerWinsItsLevelOnAFirstPass(int passed, string answer)
+    {
+        Start(passed);
+        EnterLevel();
+        // Start(passed) plays level passed + 1.
+        Assert.Equal(passed + 1, GameData.LevelProgressInfo.LevelOrder);
+        Assert.Equal(answer, GameData.LevelProgressInfo.Answer);
+        Assert.All(answer, x => Assert.Contains(x, GameData.LevelProgressInfo.Letters));
+        int coins = CurrencyManager.CoinCount, mark = EngineHost.Log.Count;
+
+        Pass(answer);
+        Assert.Equal(passed + 1, PlayerPrefs.GetInt("max_passed_level"));
+        Assert.Equal(coins + answer.Length, PlayerPrefs.GetInt("user_coin_count"));
+        Assert.NotNull(GameWorld.Find<LevelClearDialog>());
+        Assert.DoesNotContain("[Exception]", GameWorld.Since(mark));
     }
 
     [Fact]
